When a trade box is centred on a y pixel close to the top or bottom of the chart, part of it lands outside the area and its contents are cut off. Callers need a way to ask for a centred box that stays, outline included, between two vertical limits they supply, with the result reporting where it was really drawn. Existing centred and top placement must stay as they are.

The centred entry point, DrawFromRectangleCenter, hands yPixel straight to Draw with the fromTop argument set to false, and it has no parameter describing the area the box may occupy. The box is as tall as the tallest item's MinHeight, so half of that height always lies above yPixel. With a tallest item of 20 and yPixel at 5, the box runs from -5 to 15, and its upper quarter is above zero. The top placement already takes care of its outline by starting one stroke width down, but centred placement has no counterpart at either end.

I want this as a separate public method and not as a change to DrawFromRectangleCenter. TradeInformationViewBase calls that method with its own YPixel, and a label that slides partly out of sight with its price is probably acceptable there, perhaps even intended. Moving it silently would make it point at a different level. Reading the limits from the canvas height is tempting, but the usable area may be smaller than the canvas, for example if an axis or another strip takes some of it. So the caller passes topLimit and bottomLimit in the same coordinates as yPixel.

The method first works out the ordinary centred rectangle, then limits its top edge, and finally calls Draw in top mode with that edge. Working with the top edge keeps the arithmetic short, and a box that already fits keeps the top it has now. I reserve one full stroke width at each limit, matching what the top placement does, and a null stroke paint counts as zero. Take a height of 20, a stroke of 2 and limits of 0 and 200. For yPixel 5, the centred box is -5 to 15 today and becomes 2 to 22. For yPixel 195, it is 185 to 205 today and becomes 178 to 198. For yPixel 100, both ways give 90 to 110.

The awkward case is an area too small for the box plus its two stroke widths, because then both limits cannot be met. The order of the two comparisons settles it: the lower limit is applied first and the upper one last, so the top edge wins and any overflow goes out at the bottom. With limits 0 and 15 in the same example, the top ends at 2 and the bottom at 22. I think a predictable top edge is better than a box cut at both ends. The returned result comes from Draw for the shifted position, so a caller that uses it for touch areas or connecting lines should follow the real box and not yPixel.

The file's opening comment names only two placements, so it has to mention the third, and it should say that MeasureBounds measures the top placement. A test should pin the three positions above, the too-small area, and a null stroke paint, where yPixel 5 gives 0 to 20. It should also confirm that DrawFromRectangleCenter still returns -5 to 15 for yPixel 5.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal row of drawable items inside a filled, optionally outlined box and reports
  * where the row ended. The box is as tall as the tallest item's MinHeight and as wide as the sum
- * of item widths, and it starts at a fixed left margin. It is either centred on a given y pixel or
- * placed at the top. MeasureBounds computes the same box without drawing and pads it by the stroke
- * width.
+ * of item widths, and it starts at a fixed left margin. It is centred on a given y pixel, centred
+ * there but shifted to stay between two y limits, or placed at the top. MeasureBounds computes the
+ * box placed at the top without drawing it and pads it by the stroke width.
  */
 using System.Drawing;
 using System.Linq;
@@ -28,6 +28,34 @@
         public RectangleDrawResult DrawFromRectangleCenter(IDrawableItem[] items, Canvas canvas, float yPixel, Paint rectangleStrokePaint, Paint rectangleFillPaint)
         {
             return Draw(items, canvas, yPixel, false, rectangleStrokePaint, rectangleFillPaint);
+        }
+
+        // Centres the box on yPixel like DrawFromRectangleCenter, but shifts it up or down when it
+        // would otherwise leave the area between topLimit and bottomLimit. The result holds the
+        // shifted position.
+        public RectangleDrawResult DrawFromRectangleCenterWithin(IDrawableItem[] items, Canvas canvas, float yPixel, float topLimit, float bottomLimit, Paint rectangleStrokePaint, Paint rectangleFillPaint)
+        {
+            // One stroke width is kept free at both limits, so the outline stays inside as well.
+            float strokeWidth = rectangleStrokePaint?.StrokeWidth ?? 0f;
+            var centredRectangle = GetRoundingRectangle(items, yPixel, false);
+            float top = centredRectangle.Top;
+            float height = centredRectangle.Bottom - centredRectangle.Top;
+            float highestTop = topLimit + strokeWidth;
+            float lowestTop = bottomLimit - strokeWidth - height;
+
+            if (top > lowestTop)
+            {
+                top = lowestTop;
+            }
+
+            // Checked last, so a box too tall for the area keeps its top edge inside and
+            // overflows at the bottom.
+            if (top < highestTop)
+            {
+                top = highestTop;
+            }
+
+            return Draw(items, canvas, top, true, rectangleStrokePaint, rectangleFillPaint);
         }
 
         public RectangleDrawResult DrawFromRectangleTop(IDrawableItem[] items, Canvas canvas, Paint rectangleStrokePaint, Paint rectangleFillPaint)
